On the form-control input screen, the option menu steps to the previous or next cross section. When there is no section in that direction, the command does nothing at all: the drawing stays put and no text appears, so the user cannot tell the end of the sections from a tap that was not taken. Please show a short, non-blocking notice in Japanese saying that there is no previous, or no next, section. It must not pile up on repeated taps, linger after a successful step, or follow the user to another screen. Successful stepping stays as it is.

The two stepping cases in the option menu work the same way. PrevXc asks the view for its previous data and NextXc asks for its next data; when the answer is true, the view's XSection goes back to the shared logic and ReDrawXSection runs. When the answer is false, the case simply breaks. The comments there say what false means: there is no earlier section, or no later one. So the code knows exactly why nothing happens, and drops that knowledge without telling the user.

That silence matters on this screen because a cross section is a drawing, and neighbouring ones can look much alike. Someone who picks the next-section item and sees an unchanged drawing has three explanations to choose from: the tap missed, the step worked but the section looks the same, or the sections have run out. Since the user goes on to measure against whatever section is shown, I want the third case to be stated outright.

Take a view standing on the last of three sections, and the user picks the next-section item. Today GetNextData returns false, the case breaks, XSection in the shared logic keeps its value and nothing is drawn. With the change the same call returns the same false, the shared logic and drawing are equally untouched, and the text 次の断面はありません。 appears briefly. On the first section, the previous-section item likewise gives 前の断面はありません。 instead of nothing.

For the form of the notice I choose the platform's Toast. The message boxes used in the handlers here are for unexpected exceptions, and reaching the last section is neither unexpected nor an error. A dialog would also make the user dismiss something each time they step one too far, which is irritating when flicking through sections. Hiding or disabling the menu items at the ends is the other option, but that means asking the view in advance whether a neighbour exists, and the only thing I have to go on is a call that performs the step when it succeeds. Wrapping round to the other end would be worse, since it would change the section under the user unasked.

A Toast brings one nuisance: several shown in a row can queue up, so four impatient taps at the last section could keep the message coming well after the user has stopped. I therefore keep a reference to the latest notice and cancel it before showing another. Each tap then replaces the message, and only the newest one runs out its short time.

The same reference solves the stale message. Suppose the user picks next at the last section, sees the notice, and immediately picks previous. GetPrevData returns true and the drawing moves back one, yet a plain Toast would still claim there is no next section, which is now wrong for the section on display. ReDrawXSection is where both successful steps meet, so cancelling there covers both directions with one call. The Index copy, the base drawing and the Invalidate that follow keep their order.

Leaving the screen is the last case. A Toast is not tied to the fragment that raised it, so it could float over the station setup activity or a measurement screen for a moment. I cancel it in OnPause, after the base class has paused, with the same try and ShowUnexpected handling that the other lifecycle overrides use. Cancelling with no notice present does nothing, so ordinary pauses are unaffected.

The wording sits in the file as two Japanese literals. The captions on this screen come from AppResources, and that would be the better home if the text has to be translated, but it means touching the resource files as well; I keep the two strings at their call sites, where moving them later is trivial. The Android widget types are written with their full names, as the Android intent types already are, so no using directive is needed and no short name can clash.

Nothing changes for the rest of the program. The record screen returns here by passing this fragment's type, and the cross-section list starts it the same way; the class keeps its name, base and implicit constructor, and everything I add is private except the OnPause override. The one assumption I lean on is that false from the two step calls really means the end of the sections, as the comments state; the view should be checked to confirm it does not also return false for some other failure, because the notice would then mislead.

A test on a device or with a substituted view should pin down four things: false in each direction shows its own text and leaves the shared XSection alone; true shows no text and redraws; repeated false results leave a single notice; and a successful step or a pause removes one still showing. The texts must not be swapped between the two cases, which is the easiest slip to make here.

@@ -6,7 +6,8 @@
  * after that does it hand a TS fragment type and a GNSS fragment type to StartFragmentMeaasureEx.
  * If the station check fails, the station setup activity opens instead and nothing is measured.
  * The option menu also opens station setup, or steps to the previous or next cross section,
- * copying the view's XSection back to the shared logic and redrawing.
+ * copying the view's XSection back to the shared logic and redrawing. When there is no section in
+ * the chosen direction, a short notice says so and the section on display stays.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 {
     public class SurveyFormCtrlInputFragment : BaseXSectionMapFragment
     {
+        /// <summary>
+        /// The latest "no more sections" notice, kept so that it can be cancelled once it is out of
+        /// date. Null when there is none to cancel.
+        /// </summary>
+        private Android.Widget.Toast sectionNotice;
+
         /// <summary>
         /// The as cast yields null when Instance holds a view of another type.
         /// </summary>
@@ -149,6 +156,21 @@
             }
         }
 
+        public override void OnPause()
+        {
+            try
+            {
+                base.OnPause();
+                // A toast is not bound to this fragment, so it would otherwise stay over the next
+                // screen.
+                this.CancelSectionNotice();
+            }
+            catch (Exception ex)
+            {
+                ObveDex.Mobile.Common.MesBox.ShowUnexpected(ex);
+            }
+        }
+
         public override void OnStart()
         {
             try
@@ -215,9 +237,12 @@
                         case SurveyFormCtrlInputView.OptionMenuItem.PrevXc:    // 前Xc
                             {
                                 // A false result means there is no earlier section, so the shared
-                                // data and the drawing stay as they are.
+                                // data and the drawing stay as they are and the user is told why.
                                 if (!view.GetPrevData())
+                                {
+                                    this.ShowSectionNotice("前の断面はありません。");
                                     break;
+                                }
                                 // The shared logic takes the view's new section, so later screens
                                 // work on the same cross section.
                                 data.XSection = view.XSection;
@@ -227,9 +252,12 @@
                         case SurveyFormCtrlInputView.OptionMenuItem.NextXc:    // 次Xc
                             {
                                 // A false result means there is no later section, so nothing
-                                // changes.
+                                // changes apart from the notice.
                                 if (!view.GetNextData())
+                                {
+                                    this.ShowSectionNotice("次の断面はありません。");
                                     break;
+                                }
                                 data.XSection = view.XSection;
                                 this.ReDrawXSection();
                                 break;
@@ -244,11 +272,33 @@
         }
 
         /// <summary>
-        /// Copies the view's Index into ParcelableData, redraws the cross-section CAD control from
-        /// the view, then invalidates so the new section shows.
+        /// Shows a short notice that does not block the screen. It replaces the previous one, so
+        /// repeated taps do not queue up messages.
+        /// </summary>
+        /// <param name="message"></param>
+        private void ShowSectionNotice(string message)
+        {
+            this.CancelSectionNotice();
+            this.sectionNotice = Android.Widget.Toast.MakeText(this.Context, message, Android.Widget.ToastLength.Short);
+            this.sectionNotice.Show();
+        }
+
+        /// <summary>
+        /// Removes the notice if there is one; otherwise does nothing.
+        /// </summary>
+        private void CancelSectionNotice()
+        {
+            this.sectionNotice?.Cancel();
+            this.sectionNotice = null;
+        }
+
+        /// <summary>
+        /// Removes any outdated notice, copies the view's Index into ParcelableData, redraws the
+        /// cross-section CAD control from the view, then invalidates so the new section shows.
         /// </summary>
         private void ReDrawXSection()
         {
+            this.CancelSectionNotice();
             var view = this.GetInstance();
             this.ParcelableData.Index = view.Index;
             view.OnCadControlDrawBase(CadControlImageView.XSectionCadControl);
